The constants give callers the defined values for HTTP methods, request contexts, grant types, token types and user types, but no way to ask whether a string they hold is one of them. Each caller has to write its own comparisons, and a token type received as "Bearer" does not equal our "bearer", although token types are case-insensitive. Let callers look up a string in each group and get back our own spelling, or null when it is unknown. Only token types should ignore case. PUT, which services already send as a literal, needs a named constant beside POST. Existing values must stay as they are.

The constants are a set of names and nothing more. RequestContextTypes offers authenticate, newconsumer and changepassword, TokenTypes offers bearer and mac, UserTypes offers regular and demo, and each is a plain string. A caller who holds a string from a response or a setting and wants to know whether it is one of ours has to list the members by hand and compare against each. Whoever does that has to repeat it when a member is introduced, and nothing reminds them to.

Token types show the cost best. The present comment there says that comparing with a received value is an ordinal comparison unless the caller chooses otherwise. OAuth 2.0 defines the token type as case-insensitive, and many servers answer with a capital letter. A caller who writes the obvious equality test therefore gets the wrong answer for a valid response, and the constant gives no hint beyond that comment.

Take "Bearer" as the received value. Today "Bearer" == TokenTypes.bearer is false, because the field holds "bearer" in lower case. With the lookup, TokenTypes.Find ("Bearer") returns "bearer", and the caller can compare that result with TokenTypes.bearer by plain equality. "BEARER" gives the same result, and "MAC" gives "mac". A value such as "basic" gives null.

I consider a yes-or-no check first, and it is the weaker choice. It would say that "Bearer" is known, but the caller would then still have to find out which type it is, and would probably reach for the same equality that fails. Returning the defined spelling answers both questions at once: null means unknown, and anything else can be compared directly with the members of the group.

The case rule has to differ by group, so it cannot be left to one blanket setting. HTTP method names are case-sensitive by the standard, and so are OAuth grant type values. Request contexts and user types are values of the service itself, and nothing in these classes suggests that it folds case. I keep those exact. UserTypes.Find ("Demo") returns null, while UserTypes.Find ("demo") returns "demo". Being strict there is the cautious reading, since accepting a spelling the service may reject would only hide a mistake.

For the token types I use OrdinalIgnoreCase rather than a culture-aware comparison. These are protocol words, not text for people, and the outcome must not depend on the language settings of the machine. The same reasoning makes Ordinal the right choice for the other groups. Writing the comparison out at each call also lets a reader see the rule of a group without opening the shared helper.

The loop itself belongs in one place. All five groups need the same walk over a few candidates, differing only in the comparison and the members, so I put a private static helper in Constants and let the nested classes call it. C# lets a nested class use the private members of the class around it, so the helper stays out of the public surface. Repeating a chain of comparisons five times would work too, but would make it easier for one group to drift.

The members of these groups, apart from the HTTP methods, are static fields and not constants, so in principle a program can assign to them. That argues against a switch statement, which needs constant labels, and against a table built once when the class loads, which would keep the old text after an assignment. Each lookup passes the fields as they stand at the time of the call. The price is a tiny array per call, which is nothing beside a network request.

The HTTP methods need one more step. The comment on POST says that it is the only method defined and that ICSSvc and IncidentSvc pass the literal "PUT". A lookup that knew only POST would report a method the services really use as unknown, which is worse than having no lookup. So PUT becomes a constant with exactly that text. It is const like POST, because the class promises that its members can stand as default arguments.

That makes the old comment on POST false, so it has to go, and the remark about the two services moves to PUT in a form that stays true. I leave those services alone. The literal and the constant are the same string, so they keep working, and moving them over to the name can happen separately. After this, Method.Find ("PUT") gives "PUT", and Method.Find ("put") gives null.

Null needs no special branch. The static string.Equals accepts a null argument and simply reports that it differs from any real text, so a missing token type falls through the loop and comes back as null, the same as an unknown one. An empty string ends the same way. I do not trim the input: " bearer" with a leading space is unknown, because quietly repairing malformed values is a decision for the code that reads the response.

An unknown result must not be taken as an error in itself. A server can probably introduce a further user type without asking us, and the lookup only reports that we have no name for it. I say so in the comment on UserTypes.Find, so that nobody reads null as proof that a response is invalid. It throws nothing, and each caller decides what to do.

Existing callers are unaffected. No field changes its name, text or kind, and TokenTypes.bearer still holds "bearer", so whatever is sent today is sent unchanged. The helper needs StringComparison, hence the using directive for System at the top. The opening comment says that every member is static or const, which still holds since the lookups are static; I only extend it to mention them. The comment in TokenTypes gains a sentence saying that its lookup ignores case.

A test should pin down the rule of each group rather than only the happy path. Every member should come back as itself from its own lookup, including PUT. "Bearer" should return "bearer", while "post", "Password" and "Demo" should return null from the method, grant type and user type lookups. Null and the empty string should return null everywhere. One more check is worth having: a value from one group, such as "newconsumer", must be unknown to another, such as the grant types, so that a wrongly copied member list is caught.

@@ -2,8 +2,11 @@
  * Holds the string names and values used with the services: one HTTP method constant, request
  * parameter names with nested request-context and grant-type values, and response parameter names
  * with nested token-type and user-type values. Every member is static or const, so callers never
- * need an instance of any of these classes.
+ * need an instance of any of these classes. Each group of values also has a static Find method that
+ * looks a string up among the values of that group.
  */
+using System;
+
 namespace Elledor.Standard.SvcConsumer.Service
 {
 	public class Constants
@@ -13,15 +16,47 @@
 		}
 
 		/// <summary>
+		/// Shared lookup behind the Find methods of the nested classes. The known values are passed
+		/// in on every call, so a static field that has been reassigned is seen with its current
+		/// value.
+		/// </summary>
+		/// <returns>The known value that matches, in its defined spelling, or null.</returns>
+		private static string FindIn (string received, StringComparison comparison, params string[] known)
+		{
+			foreach (string candidate in known)
+			{
+				if (string.Equals (received, candidate, comparison))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// HTTP methods of the service calls; constants, so they can stand as default arguments.
 		/// </summary>
 		public class Method
 		{
 			/// <summary>
-			/// POST is the only method defined here. ICSSvc and IncidentSvc pass the literal "PUT"
-			/// where they need it.
+			/// HTTP POST.
 			/// </summary>
 			public const string POST = "POST";
+
+			/// <summary>
+			/// HTTP PUT; the same text as the literal "PUT" that ICSSvc and IncidentSvc pass.
+			/// </summary>
+			public const string PUT = "PUT";
+
+			/// <summary>
+			/// Looks up an HTTP method. The match is exact, since HTTP methods are case-sensitive.
+			/// </summary>
+			/// <returns>The matching method, or null if it is not defined here.</returns>
+			public static string Find (string method)
+			{
+				return FindIn (method, StringComparison.Ordinal, POST, PUT);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +100,16 @@
 				public static string authenticate = "authenticate";
 				public static string newconsumer = "newconsumer";
 				public static string changepassword = "changepassword";
+
+				/// <summary>
+				/// Looks up a request context. The match is exact.
+				/// </summary>
+				/// <returns>The matching context, or null if it is not defined here.</returns>
+				public static string Find (string requestContext)
+				{
+					return FindIn (requestContext, StringComparison.Ordinal,
+						authenticate, newconsumer, changepassword);
+				}
 			}
 
 			// Grant types
@@ -73,6 +118,15 @@
 				public Grant_Types () {}
 				public static string refresh_token = "refresh_token";
 				public static string password = "password";
+
+				/// <summary>
+				/// Looks up a grant type. The match is exact, since grant types are case-sensitive.
+				/// </summary>
+				/// <returns>The matching grant type, or null if it is not defined here.</returns>
+				public static string Find (string grantType)
+				{
+					return FindIn (grantType, StringComparison.Ordinal, refresh_token, password);
+				}
 			}
 		}
 
@@ -116,11 +170,23 @@
 			{
 				/// <summary>
 				/// These are static strings, so comparing them with a received value is an ordinal
-				/// string comparison unless the caller chooses otherwise.
+				/// string comparison unless the caller chooses otherwise. Find ignores case.
 				/// </summary>
 				public TokenTypes () {}
 				public static string bearer = "bearer";
 				public static string mac = "mac";
+
+				/// <summary>
+				/// Looks up a received token type. Case is ignored, since OAuth 2.0 defines token
+				/// types as case-insensitive: "Bearer" gives the value of bearer.
+				/// </summary>
+				/// <returns>
+				/// The matching token type in the spelling defined here, or null if there is none.
+				/// </returns>
+				public static string Find (string tokenType)
+				{
+					return FindIn (tokenType, StringComparison.OrdinalIgnoreCase, bearer, mac);
+				}
 			}
 
 			// User type
@@ -133,6 +199,16 @@
 				public UserTypes () {}
 				public static string regular = "regular";
 				public static string demo = "demo";
+
+				/// <summary>
+				/// Looks up a received user type. The match is exact. A null result only means that
+				/// the type has no name here, not that the response is invalid.
+				/// </summary>
+				/// <returns>The matching user type, or null if it is not defined here.</returns>
+				public static string Find (string userType)
+				{
+					return FindIn (userType, StringComparison.Ordinal, regular, demo);
+				}
 			}
 		}
 	}
